The example can look for devices again with the discover command, which prints any device found and remembers it, but there is no way to switch to that device. The session stays tied to the device opened at start-up. To use another Zone Manager, or to reconnect after the connection drops, you have to quit and restart the program. Add a command that closes the current device and opens the most recently discovered one, using the user name and password given on the command line. Notifications and answers from the new device should print as they do at start-up.

Today Main does all the connecting once. It asks the provider for the device named by the static field discovered and attaches OnNotification and OnResponse. It then builds a SecureString from the password argument and calls SetupConnection. Only a ConnectionFailedException is caught there. From then on the local variable device is handed to Run for every line, and nothing can replace it.

The doc comment on discovered already states the gap: a later discover command overwrites the field but leaves the already opened device in use. So the discover command can report a device that the program cannot reach. A Zone Manager that restarts and comes back at a new address, or a second one on the network, therefore forces a full restart with the credentials typed again.

I want an open command that takes no words. It closes the current device and opens whatever discovered names now, with the same user name and password. Keeping the credentials is the first need. Main reads them from args and uses them inline, so I move the user name and the password's SecureString into two static fields next to discovered, set once in Main.

The connecting code then moves out of Main into a helper, Open, that takes the provider and returns the device. It gets the proxy for discovered, attaches both handlers before SetupConnection, connects, and prints "connected to" with the device id. It keeps the existing catch of ConnectionFailedException, which prints "connection failed:". Main then calls that helper, so start-up behaves as before: the same provider and device calls, the same order and the same messages. The open command reuses the helper, so both paths connect the same way.

For the password, I pass a copy of the stored SecureString to each connection instead of the stored one itself. SetupConnection probably keeps or disposes the SecureString it is given. That is still to be checked, but a copy per call means a second connection never depends on what the first one did with its string.

Run needs a way to hand the new device back to Main's loop. I considered a field for the device as well, but Main, the loop and the final Close all work on the local, and Run already gets everything as parameters. Making device a ref parameter of Run is the smallest change that lets the open case replace it. The loop passes ref device, and the device.Close() after the loop then closes whichever device is current. Run's other cases read device exactly as before.

The open case first checks discovered. If it is null, it prints "no device discovered" and does nothing else, so the current device is not closed for nothing. Otherwise it closes the current device and then detaches OnNotification and OnResponse from it, so a late event from the old proxy does not print beside the new one. Finally it assigns the helper's result to device. Closing before opening matters when the same Zone Manager is rediscovered: the old session is ended before a second one is set up against the same device.

The failure cases follow the start-up rules. If the new connection fails with ConnectionFailedException, the helper prints the message and still returns the new proxy. The loop goes on with a device that did not connect, just as Main does at start, and later commands print whatever they throw. If GetDevice or SetupConnection throws anything else, the exception leaves Run and the loop's catch prints it by type name. In that case the assignment never happens, so device is still the old proxy, which is now closed. Commands then fail and are printed until open succeeds. That is no worse than the start-up path, where such an exception ends Main.

Several comments have to follow. The Usage text gains "| open" before "| quit", and Arguments gains open with 0 to 0 words, so "open now" prints the usage without any call. The doc comment on discovered no longer holds as written. It said Main reads the field once, right after StartDiscovery returns. Now the helper reads it at start and again at each open, and the opened device stays in use only until open. The comment in the discover case said the device opened at start stays the one in use, which I rewrite to point at open. The comment from Main's catch moves with the code and gains a note on what happens under open. "Every name in Arguments has a case here" stays true because open gets a case.

Take the input discover followed by open. Today discover runs TriggerDiscovery, and OnDiscovery may print "discovered …" and replace discovered. Then open is not in Arguments, so Run returns false and the usage line prints, and commands still go to the first device. With the change, the same open line closes the first device and connects to the newly discovered one. It prints "connected to" and that device's id, and the next tags command goes to it. If no device was ever announced, discovered is null and open prints "no device discovered".

A test should check three things. Start-up still prints the same connected or connection-failed line. After discover and open, GetTagsCommand answers come from the new device, and the old proxy has been closed and no longer has the handlers. A failed connection during open leaves the loop running and prints "connection failed:". It should also check that open with a trailing word prints the usage, and that quit closes only the device in use at that moment.

I leave the other commands, the value parsing, the output formats and the provider calls unchanged. The only new behaviour a user notices is the open command, its usage entry and its "no device discovered" message.

@@ -17,15 +17,21 @@
     {
         const string Usage = "commands (quote names with spaces): tags | profile [SOURCE] | default [SOURCE] | get GROUP NAME [SOURCE]"
             + " | set GROUP NAME VALUE [SOURCE] | apply GROUP NAME VALUE [SOURCE] | sources | capabilities"
-            + " | metadata [GROUP] | firmware FILE | discover | provider-set GROUP NAME VALUE | reboot | quit";
+            + " | metadata [GROUP] | firmware FILE | discover | provider-set GROUP NAME VALUE | reboot | open | quit";
 
         /// <summary>
-        /// OnDiscovery writes this field, and Main reads it once, right after StartDiscovery
-        /// returns. So it names a device only if DiscoveryEvent was raised before that return. If
-        /// several devices are announced, the last one wins. A later discover command overwrites it
-        /// but leaves the already opened device in use.
+        /// OnDiscovery writes this field, and Open reads it, first right after StartDiscovery
+        /// returns. So at start it names a device only if DiscoveryEvent was raised before that
+        /// return. If several devices are announced, the last one wins. A later discover command
+        /// overwrites it but leaves the already opened device in use until the open command
+        /// closes that device and opens the one named here.
         /// </summary>
         static ConnectionInformation discovered;
+
+        // The user name and password from the command line, kept for each connection that Open
+        // sets up.
+        static string user;
+        static SecureString password;
 
         public static void Main(string[] args)
         {
@@ -53,26 +59,12 @@
             provider.DiscoveryEvent += OnDiscovery;
             provider.StartDiscovery();
 
-            PhysicalDeviceProxy device = provider.GetDevice(discovered);
-            // Both handlers are attached before SetupConnection, so notifications and answers
-            // raised while connecting are printed too.
-            device.DeviceNotificationEvent += OnNotification;
-            device.CmdResponseEvent += OnResponse;
-            try
-            {
-                // NetworkCredential only serves to copy the plain password from the command line
-                // into a SecureString; its empty user name is not used.
-                SecureString password = new NetworkCredential("", args[1]).SecurePassword;
-                device.SetupConnection(new UserNameAuthenticationInformation(args[0], password));
-                Console.WriteLine("connected to " + device.DeviceInformation.DeviceId);
-            }
-            catch (ConnectionFailedException ex)
-            {
-                // Only a failed connection is caught here. The command loop below still starts, so
-                // commands then go to a device that did not connect, and whatever they throw is
-                // printed by the loop. Any other exception from SetupConnection ends Main.
-                Console.WriteLine("connection failed: " + ex.Message);
-            }
+            // The user name and password are kept so that the open command can connect to a newly
+            // discovered device with them. NetworkCredential only serves to copy the plain
+            // password from the command line into a SecureString; its empty user name is not used.
+            user = args[0];
+            password = new NetworkCredential("", args[1]).SecurePassword;
+            PhysicalDeviceProxy device = Open(provider);
 
             Console.WriteLine(Usage);
             string line;
@@ -85,7 +77,7 @@
                 {
                     // Run is false only for an unknown command name or a wrong word count. A blank
                     // line gives no words and is ignored.
-                    if (!Run(provider, device, Words(line)))
+                    if (!Run(provider, ref device, Words(line)))
                     {
                         Console.WriteLine(Usage);
                     }
@@ -109,11 +101,12 @@
             { "get", new int[] { 2, 3 } }, { "set", new int[] { 3, 4 } }, { "apply", new int[] { 3, 4 } },
             { "sources", new int[] { 0, 0 } }, { "capabilities", new int[] { 0, 0 } }, { "metadata", new int[] { 0, 1 } },
             { "firmware", new int[] { 1, 1 } }, { "discover", new int[] { 0, 0 } }, { "provider-set", new int[] { 3, 3 } },
-            { "reboot", new int[] { 0, 0 } }
+            { "reboot", new int[] { 0, 0 } }, { "open", new int[] { 0, 0 } }
         };
 
-        // Makes the call that one command line asks for; false when the line can't be read.
-        static bool Run(TalraLiaDeviceProvider provider, PhysicalDeviceProxy device, string[] words)
+        // Makes the call that one command line asks for; false when the line can't be read. The
+        // open command replaces device with the newly opened one.
+        static bool Run(TalraLiaDeviceProvider provider, ref PhysicalDeviceProxy device, string[] words)
         {
             if (words.Length == 0)
             {
@@ -176,7 +169,7 @@
                     break;
                 case "discover":
                     // Any device found again goes through OnDiscovery, which prints it and
-                    // replaces discovered, but the device opened at start stays the one in use.
+                    // replaces discovered; the device in use changes only with the open command.
                     provider.TriggerDiscovery();
                     break;
                 case "provider-set":
@@ -185,8 +178,48 @@
                 case "reboot":
                     device.Reboot();
                     break;
+                case "open":
+                    if (discovered == null)
+                    {
+                        Console.WriteLine("no device discovered");
+                        break;
+                    }
+                    // The current device is closed first, so a rediscovered device is not
+                    // connected twice, and its handlers are detached so that it prints no more.
+                    // If Open throws, device stays the closed one.
+                    device.Close();
+                    device.DeviceNotificationEvent -= OnNotification;
+                    device.CmdResponseEvent -= OnResponse;
+                    device = Open(provider);
+                    break;
             }
             return true;
+        }
+
+        // Gets the device named by discovered, attaches the handlers and connects with the user
+        // name and password from the command line.
+        static PhysicalDeviceProxy Open(TalraLiaDeviceProvider provider)
+        {
+            PhysicalDeviceProxy device = provider.GetDevice(discovered);
+            // Both handlers are attached before SetupConnection, so notifications and answers
+            // raised while connecting are printed too.
+            device.DeviceNotificationEvent += OnNotification;
+            device.CmdResponseEvent += OnResponse;
+            try
+            {
+                // Each connection gets its own copy of the password, so the kept one stays usable.
+                device.SetupConnection(new UserNameAuthenticationInformation(user, password.Copy()));
+                Console.WriteLine("connected to " + device.DeviceInformation.DeviceId);
+            }
+            catch (ConnectionFailedException ex)
+            {
+                // Only a failed connection is caught here. The command loop still goes on, so
+                // commands then go to a device that did not connect, and whatever they throw is
+                // printed by the loop. Any other exception from SetupConnection ends Main at start,
+                // and is printed by the loop for the open command.
+                Console.WriteLine("connection failed: " + ex.Message);
+            }
+            return device;
         }
 
         // Splits a command line into words; a name with spaces, such as "Request Timeout", is quoted.
